In the test for the logical element's bar label menu, a failed check inside the open dialog does not come back as a clean test failure. The dialog stays up waiting for an OK that never comes, so the run can stall with no hint of what was wrong. A wrong preselection or a missing row should fail that test promptly, with the original error, and leave no dialog open.

Both parts of this test do their work in a Shown handler, because menu() runs the dialog modally and only returns once it closes. The single thing that closes it is the PerformClick on btn_OK at the end of each handler. Everything before that click can throw: the Assert.Equal on SelectedIndices, the access to Items[1] or Items[0], or TestEnv.Ctl if a control is missing. If one does, the click is skipped and the dialog remains open inside menu(). The exception is raised in a window event, so WinForms probably passes it to its own thread exception handling, which may put up yet another window. Either way it does not reliably reach the test method as the assertion that failed.

Take the first pass of the loop with a regression that preselects only row 0. Today Assert.Equal compares 0, 2 with 0 and throws, btn_OK is never pressed, and the test sits in menu() instead of reporting the difference. With the new lines the same exception is caught in the handler, the dialog is closed, menu() returns, and the comparison of 0, 2 with 0 is what the test reports. The ORDER check after it is not reached, which is right, since its result would only distract. With the correct preselection nothing changes: the second pass still selects row 1, presses OK and expects 3, 2, 1.

I want one helper that takes the dialog and the steps, because the loop and the later dlg2 part have the same weakness. The dlg2 part has no assertion in its handler, but Items[0] throws when the list is empty, which is exactly what could happen if leaving out unlabelled bars went wrong. Moving the assertions behind menu() would not be enough: the selection has to be read while the dialog is up, and the item access and the click would still be unprotected. Switching to TestEnv.Run is the other obvious route, but this test is about menu() itself, so the dialog has to keep being opened through it.

The exception should be captured where it is caught and thrown after menu() has returned, not from the handler. ExceptionDispatchInfo keeps the stack trace of the failing step, whereas a plain throw of the stored object would point at the helper. Catching Exception in general is deliberate, as an index error or a missing control strands the dialog just as an assertion does. An error raised by the OK click is covered too, because PerformClick runs inside the steps.

One thing to check is that LogiElemLabelBarDlg closes without asking anything when Close is called; I expect so, but it is not settled by these lines. The existing expectations stay as they are, including 1, 3 for the unchanged selection and 3 alone after bar 1 loses its label. To confirm the failure path, I would temporarily expect a wrong index and see that the test ends with that comparison and no window left behind.

@@ -76,6 +76,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens <paramref name="dlg"/> by its menu() and does <paramref name="steps"/> once it is
+		/// shown. A step that fails closes the dialog, and its exception is thrown to the test.
+		/// </summary>
+		static void RunMenu(LogiElemLabelBarDlg dlg, Action steps)
+		{
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+			// menu() shows the dialog modally, so the work happens in Shown. An exception must not
+			// leave the handler: the dialog would stay open and menu() would not return.
+			dlg.Shown += (s, e) =>
+			{
+				try { steps(); }
+				catch (Exception ex)
+				{
+					failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+					dlg.Close();
+				}
+			};
+			dlg.menu();
+			if (failure != null) failure.Throw();
+		}
+
 		static string CopyOfExampleLibrary()
 		{
 			// A unique temp name per call keeps tests from sharing or changing config/objlib.olbx.
@@ -230,16 +252,14 @@
 			foreach (bool choose in new[] { false, true })
 			{
 				var dlg = new LogiElemLabelBarDlg();
-				// menu() shows the dialog modally, so the work happens in Shown. Rows 0 and 2 are
-				// expected to be preselected from the element.
-				dlg.Shown += (s, e) =>
+				// Rows 0 and 2 are expected to be preselected from the element.
+				RunMenu(dlg, () =>
 				{
 					var list = TestEnv.Ctl<ListView>(dlg, "orderLv");
 					Assert.Equal(new[] { 0, 2 }, list.SelectedIndices.Cast<int>());
 					list.Items[1].Selected = choose;
 					TestEnv.Ctl<Button>(dlg, "btn_OK").PerformClick();
-				};
-				dlg.menu();
+				});
 				// An unchanged selection stores the order 1, 3; adding row 1 stores 3, 2, 1.
 				Assert.Equal(choose ? new[] { "3", "2", "1" } : new[] { "1", "3" }, (string[])Data(Elem).get(new object[] { "DIMENSION", "LABEL", "BAR", "ORDER" }).Value);
 			}
@@ -247,13 +267,12 @@
 			// A bar without a label is not listed: the rows are the bars 2 and 3.
 			DtaFilePointer.open(DtaType.OBJECT, DtaFilePointer.kReadWrite, Elem).set(new object[] { "BAR", "1", "LABEL" }, null);
 			var dlg2 = new LogiElemLabelBarDlg();
-			dlg2.Shown += (s, e) =>
+			RunMenu(dlg2, () =>
 			{
 				TestEnv.Ctl<ListView>(dlg2, "orderLv").Items[0].Selected = false;
 				TestEnv.Ctl<Button>(dlg2, "btn_OK").PerformClick();
-			};
+			});
 			// With bar 1 unlabelled and row 0 deselected, only bar 3 is expected in ORDER.
-			dlg2.menu();
 			Assert.Equal(new[] { "3" }, (string[])Data(Elem).get(new object[] { "DIMENSION", "LABEL", "BAR", "ORDER" }).Value);
 			// Both sections are cleared here because no helper restores them.
 			Main.cfgSet("*LOGI_ELEM*", null);
